The picker tests cannot tell one hand-back from several. If the control goes back to the caller twice for one pick or one completed entry, every check still passes, although a second return would take the user off another page. Nothing checks that typing alone leaves the caller untouched either.

The tests should require exactly one return per pick or completion and none while the user only types or clears the search. They should also cover a search that matches nothing, clearing a search, picking from a narrowed list, and completing with the longer of two overlapping names.

CallerViewModel stands in for the page that opened the picker. Its GoBackAsync override writes the parameter into Returned and sets WentBack to true. Both are overwritten on every call, so after any number of calls the object holds only the last value and the fact that there was at least one. The tests for picking and for completing read exactly those two fields, which means neither can see how often the control went back.

That matters because of what the method stands for. In the running app GoBackAsync probably takes a page off the navigation stack, so calling it twice for one choice would remove the picker and then the page beneath it. A control with a selection event and a completion event is a likely place for such a slip, for instance when a handler clears the selection and is entered again.

Take the pick of grape. Suppose the control calls GoBackAsync(grape) twice. Under the present lines WentBack is true and Returned is grape, so Assert.True and Assert.Same both pass. If the recorder keeps a list, it ends as grape, grape, and Assert.Single fails with two elements found. With a correct control the list holds grape alone, Assert.Single returns it, and Assert.Same compares the same reference as before.

The search theory has the opposite gap. With "APP" it compares the listed names to "Apple,Pineapple" and stops there. A control that handed Apple back as soon as the text changed would still list the right names and pass. Adding Assert.Empty on the recorded returns makes that case fail, while a control that only filters passes as it does now.

I could keep the two fields and put an integer counter beside them. That gives three members describing one thing, and each test would have to check the count and the value separately. A List<object> carries the count, the order and the values together, and Assert.Single checks the count and yields the element in one step. WentBack then says nothing that the list does not, so Returned becomes the list and the flag goes. No check gets weaker: a list with a single element implies that the control went back. The list needs the generic collections import, and the non-generic one stays for the cast of ItemsSource.

For the search I also want the two ends of filtering. "kiwi" is in none of the three names, so the listed names join to an empty string, and "grape" leaves one fruit. A separate test types "g", "gr", "grape" and then the empty text, and expects "Apple,Grape,Pineapple" again. This catches a control that filters the already narrowed list instead of the full source, which a single assignment of text cannot reveal. It also expects no returns across four changes of text, including the moment when the text equals a whole name apart from case. Two tests now need the joined names, so that expression moves into a small Shown helper next to the constructor.

Picking is only tried on the full list today, yet narrowing first is the whole point of the control. The new test types "APP", checks that nothing has gone back, then selects pineapple on the main thread. Pineapple is second in the narrowed list and third in the source, so a control that mapped the pick by position into the wrong list would hand back grape. Assert.Same on the single return rules that out, and it also rules out a return caused by replacing the items while filtering.

For completion, the names Apple and Pineapple overlap, and the present cases only cover " apple ", "kiwi" and null. I add "PINEAPPLE", which should give the fruit named Pineapple. A match made the wrong way round, asking whether the typed text contains a name, would pick Apple first, because Apple comes earlier in the source and "PINEAPPLE" contains it when case is ignored. I leave out partial text such as "app": the comment there speaks only of trimming and ignoring case, so what a fragment should give is still to be decided, and a test should not settle it by accident.

The completing test unpacks a Fruit to its Name before comparing, and that stays. It just works on the element that Assert.Single returns. For null text the recorded element must still be the empty string, so the list holds one entry and is not empty. The distinction between returning an empty text and not returning at all therefore remains visible.

The comments need to follow. The summary on CallerViewModel should say that every return is kept in order and why the number matters, and the summaries on the two theories should explain their new cases. All of this stays within the tests, and the control itself should need no change. If one of the stricter checks does fail, that points to a real double or early return which the present fields would have hidden.

@@ -6,6 +6,7 @@
  * each test works those inner views directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvolin.Tests.Services;
@@ -28,19 +29,18 @@
 
         /// <summary>
         /// Passes null to the base in place of any service. GoBackAsync is overridden to record
-        /// what the control hands back, so the tests can read it instead of navigating.
+        /// what the control hands back, so the tests can read it instead of navigating. Every call
+        /// is kept, in order, because a second return for one choice would leave one page too many.
         /// </summary>
         class CallerViewModel : ViewModelBase
         {
-            public object Returned;
-            public bool WentBack;
+            public readonly List<object> Returned = new List<object>();
 
             public CallerViewModel() : base(null) { }
 
             public override Task GoBackAsync(object parameter = null)
             {
-                Returned = parameter;
-                WentBack = true;
+                Returned.Add(parameter);
                 return Task.CompletedTask;
             }
         }
@@ -58,19 +58,40 @@
             list = control.FindByName<CollectionView>("collectionView");
         }
 
+        // The names the list offers at the moment, in order.
+        string Shown() => string.Join(",", ((IEnumerable)list.ItemsSource).Cast<Fruit>().Select(f => f.Name));
+
         /// <summary>
         /// "APP" gives Apple and Pineapple, so matching ignores case and finds the text anywhere in
         /// the name, and the order of the source is kept. Blank text "  " gives all three fruits,
-        /// so a search that is only whitespace filters nothing.
+        /// so a search that is only whitespace filters nothing. "kiwi" is in no name and leaves the
+        /// list empty. Typing is not yet a choice, so nothing goes back to the caller.
         /// </summary>
         [Theory]
         [InlineData("APP", "Apple,Pineapple")]
         [InlineData("  ", "Apple,Grape,Pineapple")]
+        [InlineData("grape", "Grape")]
+        [InlineData("kiwi", "")]
         public void Search_text_filters_the_list(string text, string shown)
         {
             search.Text = text;
 
-            Assert.Equal(shown, string.Join(",", ((IEnumerable)list.ItemsSource).Cast<Fruit>().Select(f => f.Name)));
+            Assert.Equal(shown, Shown());
+            Assert.Empty(caller.Returned);
+        }
+
+        /// <summary>
+        /// Types a name piece by piece and clears it again. All fruits must come back, so each
+        /// search starts from the full source and not from the list the last one left.
+        /// </summary>
+        [Fact]
+        public void Clearing_the_search_shows_every_item_and_returns_nothing()
+        {
+            foreach (string text in new[] { "g", "gr", "grape", "" })
+                search.Text = text;
+
+            Assert.Equal("Apple,Grape,Pineapple", Shown());
+            Assert.Empty(caller.Returned);
         }
 
         /// <summary>
@@ -99,16 +120,32 @@
             // picked object itself to go back, not its name.
             OnMain(() => list.SelectedItem = grape);
 
-            Assert.True(caller.WentBack);
-            Assert.Same(grape, caller.Returned);
+            Assert.Same(grape, Assert.Single(caller.Returned));
+        }
+
+        /// <summary>
+        /// Pineapple is second in the narrowed list but third in the source. The pick must give
+        /// one return of that very object, and the narrowing before it must give none.
+        /// </summary>
+        [Fact]
+        public void Picking_from_a_filtered_list_returns_the_item_once()
+        {
+            search.Text = "APP";
+            Assert.Empty(caller.Returned);
+
+            OnMain(() => list.SelectedItem = pineapple);
+
+            Assert.Same(pineapple, Assert.Single(caller.Returned));
         }
 
         /// <summary>
         /// " apple " matches Apple after trimming and ignoring case, so the Fruit goes back. "kiwi"
-        /// matches nothing, so the typed string goes back. Null text goes back as "".
+        /// matches nothing, so the typed string goes back. Null text goes back as "". "PINEAPPLE"
+        /// contains the name Apple too, but must give Pineapple. Each completion returns once.
         /// </summary>
         [Theory]
         [InlineData(" apple ", "Apple")]
+        [InlineData("PINEAPPLE", "Pineapple")]
         [InlineData("kiwi", "kiwi")]
         [InlineData(null, "")]
         public void Completing_returns_the_matching_item_or_else_the_typed_text(string typed, string returned)
@@ -116,8 +153,8 @@
             search.Text = typed;
             OnMain(search.SendCompleted);
 
-            Assert.True(caller.WentBack);
-            Assert.Equal(returned, caller.Returned is Fruit f ? f.Name : caller.Returned);
+            object value = Assert.Single(caller.Returned);
+            Assert.Equal(returned, value is Fruit f ? f.Name : value);
         }
     }
 }
